The FX3U keeps 32-bit values (counters, positions, DINT data) in two consecutive D registers, with the low word in D n and the high word in D n+1. The driver can only read or write one 16-bit register at a time. A caller who needs a 32-bit value has to make two separate requests and join the words by hand. The value can change between the two reads, and numbers outside 0–65535 cannot be written at all. The driver should read and write a signed 32-bit value at a D address as one unit, in the PLC's word order.

Today the driver exposes readRegister and writeRegister. They call ReadHoldingRegisters with a count of 1 and WriteSingleRegister, both through Master(), which throws InvalidOperationException when the link is closed. Both work on ushort, so the largest value a caller can move in one call is 65535. The class summary says D n is holding register n and nothing more. There is no notion of the double-word pairs the FX3U uses for 32-bit data such as DMOV targets or high-speed counter presets.

The gap matters in two ways. First, reading a 32-bit value means two readRegister calls and two separate Modbus transactions. The PLC can update D n and D n+1 between them, so the caller can combine a new low word with an old high word and get a value that never existed. Second, writing a 32-bit value with two writeRegister calls leaves the PLC holding a half-written number for a moment. It also makes every caller repeat the same shift-and-mask code and decide the word order themselves.

I want two public methods on the static class next to the single-register ones: readDoubleRegister(ushort address) returning int, and writeDoubleRegister(ushort address, int value). The read asks for two registers in one ReadHoldingRegisters request and combines them as words[0] | words[1] << 16, then reinterprets the result as signed. The write splits the value into low and high words and sends them with one WriteMultipleRegisters call, so the PLC gets both words in a single frame. NModbus already provides both master methods, so no new import is needed. I return int rather than uint because FX3U double-word instructions treat the pair as signed. Callers who want an unsigned view can cast.

I considered an overload of readRegister with a count that returns ushort[]. That still leaves every caller to combine the words, which is the awkward part. I also considered a flag on the existing methods. Their ushort signatures are used by the communication form, the robot-arm commands and the tests, so I leave readRegister and writeRegister exactly as they are and add the new methods beside them.

The edge case is the address. A double word at D address also uses D address+1, and when address is 65535 the next register would wrap to 0. I add a small private check, CheckDoubleAddress. It throws ArgumentOutOfRangeException for ushort.MaxValue before any traffic is sent, and its message says the pair needs both registers. The check runs before Master(). A call with address 65535 on a closed link therefore reports the bad address rather than the closed link. I think that is the more useful error and it is cheap to state in the doc comments. Every other address behaves like the single-register methods: closed link gives InvalidOperationException from Master(), and a silent PLC gives whatever the NModbus transport throws.

Casting needs care. The combination is done in uint and wrapped in unchecked before the cast to int, so a high word with the top bit set gives a negative number instead of an overflow. The write goes the other way: the int is reinterpreted as uint with unchecked, then masked with 0xFFFF for the low word and shifted right by 16 for the high word.

Two worked values. Writing 100000 today is impossible through writeRegister because the parameter is ushort. With the new method, 100000 is 0x000186A0, so D address gets 34464 and D address+1 gets 1 in one request. Reading that pair back with readRegister gives 34464 for the first word and 1 for the second. readDoubleRegister gives 100000. For a negative value, writing -1 puts 65535 into both registers, and reading them back gives 0xFFFFFFFF, which the unchecked cast turns into -1.

The class summary needs one more sentence so it says that a 32-bit value sits in D n and D n+1 with the low word first. Each new method gets a doc comment in the same form as the existing ones, stating what it throws. Nothing else in the file changes: connect, disconnect, the public fields and their names stay, and Master() is reused as is.

A test should pin down the round trip against the simulated PLC: write 100000 to D 10 and read it back, check the raw words with readRegister as 34464 and 1, and check that -1 reads back as -1. It should also assert that readDoubleRegister(ushort.MaxValue) throws ArgumentOutOfRangeException. Finally, with the link disconnected, readDoubleRegister(0) should throw InvalidOperationException, the same as readRegister.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// The one Modbus RTU link to the FX3U PLC (RS485, 8-N-1). D n is holding register n.
+    /// A 32-bit value sits in D n (low word) and D n+1 (high word), as the FX3U keeps double words.
     /// </summary>
     public static class Modbus_Driver
     {
@@ -63,11 +64,42 @@
         }
 
         /// <summary>
+        /// Reads the signed 32-bit value in D address (low word) and D address+1 (high word) in one request.
+        /// Throws ArgumentOutOfRangeException when address is the last register, and otherwise
+        /// when the link is closed or the PLC does not answer.
+        /// </summary>
+        public static int readDoubleRegister(ushort address)
+        {
+            CheckDoubleAddress(address);
+            ushort[] words = Master().ReadHoldingRegisters(slaveID, address, 2);
+            return unchecked((int)((uint)words[0] | ((uint)words[1] << 16)));
+        }
+
+        /// <summary>
         /// Writes value to D address. Throws when the link is closed or the PLC does not answer.
         /// </summary>
         public static void writeRegister(ushort address, ushort value)
         {
             Master().WriteSingleRegister(slaveID, address, value);
+        }
+
+        /// <summary>
+        /// Writes the signed 32-bit value to D address (low word) and D address+1 (high word) in one request.
+        /// Throws ArgumentOutOfRangeException when address is the last register, and otherwise
+        /// when the link is closed or the PLC does not answer.
+        /// </summary>
+        public static void writeDoubleRegister(ushort address, int value)
+        {
+            CheckDoubleAddress(address);
+            uint raw = unchecked((uint)value);
+            ushort[] words = { (ushort)(raw & 0xFFFF), (ushort)(raw >> 16) };
+            Master().WriteMultipleRegisters(slaveID, address, words);
+        }
+
+        private static void CheckDoubleAddress(ushort address)
+        {
+            if (address == ushort.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(address), "A double word needs D address and D address+1");
         }
 
         private static ModbusSerialMaster Master()
